When a document asks for a font family that is not registered, the registry can only guess from similar names or hand back one general default family. Someone who knows which families should stand in for a given name has no way to say so.

Let callers give, per family name, an ordered list of replacement families. The first registered one that can serve the requested style should answer before any guessing, within the caller's family filter. A name answered this way is not reported as missing. Registered families, exact lookups and names without replacements behave as they do today.

Search lowercases the name and looks it up in fonts. When the family is there, the style is picked from its slots. When it is not, nothing between that miss and the fuzzy steps lets a caller have a say: with i_fuzzySearch off the method returns null, and with it on the answer comes from comparing names. Name similarity is a poor stand-in for knowledge, because two families can look alike on the page and share no letters in their names.

Lookup does take i_default, but that is one family for whatever name is asked. It cannot say that a serif name should go to one family and a monospaced name to another. A caller could rename fonts before calling, but then every caller has to know which families are registered, and that is exactly what this class knows. So the mapping belongs here, next to fonts, and is consulted at the moment of the miss.

I considered a plain alias, one name to one other name. The trouble is that the set of installed families probably differs from machine to machine, so a single target is often absent too, and then people want aliases of aliases, which brings cycles. An ordered list covers the same need without chains: each entry is looked up only among the registered families and never followed further. If two names list each other, nothing loops.

The new public method is SetSubstitutes, which takes the name and the families in order of preference. It lowercases everything with ToLowerInvariant, because that is how the keys of fonts are made. It drops blank entries, repeats and the name itself, since none of those could ever help. Calling it for "Plain Sans" with "Plain Sans", an empty string, "ROUND SANS" and "round sans" stores just "round sans". An empty outcome removes the entry, so there is no need for a separate removal method. A blank name is a programming mistake with no sensible meaning, so it throws an ArgumentException.

GetSubstitutes reads the list back, which makes it possible to extend a list that something else has set. It returns a copy, because handing out the stored array would let a caller change the lookup order from outside. A name with no list gives an empty array. The names come back lowercased, and I say so in its comment.

Find and Contains should not learn about substitutes. It is tempting, since Contains is just Find compared with null, but callers use it to ask whether a family is really there. PageConverter loops while Contains is true, probably to reach an unused name, and SystemFontCatalog tests !Contains on a key, probably to decide whether a family still needs loading. If a substitute made Contains true, a real installed family could be left out because somebody had named a stand-in for it. Keeping both methods strict avoids that.

It follows that a registered family always beats its substitutes, and that this is decided at each search and not when the list is set. A list can therefore be set before the fonts are registered, and if the real family arrives later it takes over by itself. The list may also name families that do not exist yet; they are skipped until they do.

The style rules for a substitute should match those for an exact hit, otherwise a bold request would behave differently depending on how the family was reached. Today those rules sit inline in Search: AB, then A, then regular for bold-italic; A then regular for bold; B then regular for italic; and the regular slot alone otherwise. I want them in one helper, PickStyle, used by both paths. In the exact path I keep the present split: a styled request returns whatever the helper gives, null included, while a regular request returns only when a font was found and otherwise carries on to the workaround that follows.

The filter needs a decision. An exact hit ignores i_filter today, which makes sense because the caller named that family. A substitute is a family the caller of this particular search did not name, just like a fuzzy candidate, so the filter should apply to it. A family the filter refuses is passed over and the next one in the list is tried. The comment on Search says the filter limits only the fuzzy steps, so it has to change with this.

A substitute that is registered but has nothing usable for the style is also passed over. If the first one holds only an italic font and the request is bold, PickStyle gives null and the next family gets its turn. The order of the list still outranks the style, though: a first family with only a regular font answers a bold request with that regular font, even if the second has a true bold. That is the same fallback an exact family gives, and it respects the stated preference.

Take "Plain Sans" in bold with fuzzy search off, when only "Round Sans" is registered, with a regular and a bold font. At present the key "plain sans" misses, and Search returns null. With the substitutes "Thin Sans" and "Round Sans" set for that name, the miss leads to the list: "thin sans" is not in fonts, "round sans" is, and its A slot is returned. With no list set, the helper finds no entry and returns null, and Search goes on to the same fuzzy check and returns null as before.

Now suppose "Plain Sans" is registered with only an italic font and bold is asked. Today both the A and the regular slots are empty, so Search returns null directly. Under the new lines PickStyle returns null, the request is styled, and null is returned again; the substitutes are not consulted because the family exists. I leave it that way on purpose. The wish is about families that are absent, and mixing a second family into one that is present would be a larger change of meaning.

There is one side effect to be open about. Names that nothing matched are recorded in FontSettings.MissingFonts, and a name answered by a substitute returns well before that point, so it is not recorded. I think that is right, because someone has already decided what to do about that name. If no substitute can serve, the search continues as it does now and the name may still be recorded. The comment on Lookup should say this, and also that substitutes come ahead of i_default.

Tests should pin down the order of the list, the skipping of unregistered, filtered and styleless families, and the precedence of a family registered after its list was set. They should check that Find and Contains still report a substituted name as absent, that an empty list clears the entry, and that changing the array from GetSubstitutes has no effect. A table over the four style combinations for an exact family, with various slots empty, would guard the move of those rules into PickStyle. I keep the lists in a ConcurrentDictionary like the fonts, and store each array whole, so a search running alongside SetSubstitutes sees either the old list or the new one.

@@ -2,8 +2,9 @@
  * Keeps a case-insensitive registry of font families, each an ItemChain with four style slots read
  * through GetDefaultItem, GetItemA, GetItemB and GetItemAB, and resolves a family name plus bold
  * and italic flags to a FontFile. Register files fonts under their lowercased family name, and
- * Find and Contains do exact lookups. Search tries an exact match with style fallbacks, then, if
- * asked, a word-prefix fuzzy match and a plain prefix match, and records names that nothing
+ * Find and Contains do exact lookups. Search tries an exact match with style fallbacks, then the
+ * families that SetSubstitutes lists for an unregistered name, then, if asked, a word-prefix
+ * fuzzy match and a plain prefix match, and records names that nothing
  * matched in FontSettings.MissingFonts. Lookup wraps Search with retries and a caller-supplied
  * default family, which also answers when a search throws.
  */
@@ -14,6 +15,12 @@
 
 internal partial class FontRegistry : IEnumerable<ItemChain> {
     /// <summary>
+    /// Maps a lowercased family name to the lowercased names of the families that may stand in for
+    /// it, in order of preference. A stored array is never changed, only replaced.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string[]> substitutes = new ConcurrentDictionary<string, string[]>();
+
+    /// <summary>
     /// Keys are lowercased family names, so every lookup ignores case; the concurrent dictionary
     /// allows reading and enumerating while entries are added.
     /// </summary>
@@ -84,6 +91,49 @@
     }
 
     /// <summary>
+    /// Sets the families that answer for i_name while no family of that name is registered, the
+    /// preferred one first. This replaces any earlier list; blank entries, repeats and the name
+    /// itself are dropped, and a list with nothing left removes the entry. The families need not be
+    /// registered yet. Find and Contains do not look at substitutes.
+    /// </summary>
+    public void SetSubstitutes(string i_name, params string[] i_families) {
+        if (string.IsNullOrWhiteSpace(i_name)) {
+            throw new ArgumentException("A family name is required.", nameof(i_name));
+        }
+
+        var nameLower = i_name.ToLowerInvariant();
+        var families = (i_families ?? new string[0])
+            .Where(x => string.IsNullOrWhiteSpace(x) == false)
+            .Select(x => x.ToLowerInvariant())
+            .Where(x => x != nameLower)
+            .Distinct()
+            .ToArray();
+
+        if (families.Length == 0) {
+            substitutes.TryRemove(nameLower, out _);
+            return;
+        }
+
+        substitutes[nameLower] = families;
+    }
+
+    /// <summary>
+    /// Gives a copy of the list set for i_name, lowercased and in order of preference; the array is
+    /// empty when there is none.
+    /// </summary>
+    public string[] GetSubstitutes(string i_name) {
+        if (string.IsNullOrWhiteSpace(i_name)) {
+            return new string[0];
+        }
+
+        if (substitutes.TryGetValue(i_name.ToLowerInvariant(), out var families) == true) {
+            return (string[])families.Clone();
+        }
+
+        return new string[0];
+    }
+
+    /// <summary>
     /// Unlike Register, this replaces any chain already stored under the lowercased name.
     /// </summary>
     protected void Store(string i_name, ItemChain i_font) {
@@ -99,6 +149,49 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return fonts.Values.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Picks the slot for the requested style, with fallback toward the regular slot; null when
+    /// none of the slots tried holds a font.
+    /// </summary>
+    private static FontFile PickStyle(ItemChain i_family, bool i_isBold, bool i_isItalic) {
+        // Bold-italic falls back to A, then to regular; B is never tried here.
+        if (i_isBold && i_isItalic) {
+            return i_family.GetItemAB() ?? (i_family.GetItemA() ?? i_family.GetDefaultItem());
+        }
+
+        if (i_isBold) {
+            return i_family.GetItemA() ?? i_family.GetDefaultItem();
+        }
+
+        if (i_isItalic) {
+            return i_family.GetItemB() ?? i_family.GetDefaultItem();
+        }
+
+        return i_family.GetDefaultItem();
+    }
+
+    /// <summary>
+    /// Goes through the substitutes set for a lowercased name and returns the font of the first one
+    /// that is registered, passes i_filter and has a font for the style. Substitutes of a
+    /// substitute are not followed.
+    /// </summary>
+    private FontFile SearchSubstitutes(string i_nameLower, bool i_isBold, bool i_isItalic, Func<ItemChain, bool> i_filter) {
+        if (substitutes.TryGetValue(i_nameLower, out var families) == false) {
+            return null;
+        }
+
+        foreach (var family in families) {
+            if (fonts.TryGetValue(family, out var candidate) && (i_filter == null || i_filter(candidate))) {
+                var font = PickStyle(candidate, i_isBold, i_isItalic);
+                if (font != null) {
+                    return font;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -115,9 +208,10 @@
 
     /// <summary>
     /// A blank name gives null. An exact family hit answers a styled request directly, with
-    /// fallback toward the regular slot, and can return null there without any fuzzy step. Only a
-    /// miss, or a regular request whose family has no regular font, goes on to the fuzzy steps.
-    /// i_filter, when given, limits which families those steps may pick.
+    /// fallback toward the regular slot, and can return null there without any fuzzy step. A miss
+    /// takes the first usable substitute set for the name. Only a miss without one, or a regular
+    /// request whose family has no regular font, goes on to the fuzzy steps. i_filter, when given,
+    /// limits which families the substitutes and the fuzzy steps may pick.
     /// </summary>
     private FontFile Search(string i_name, bool i_isBold, bool i_isItalic, bool i_fuzzySearch, Func<ItemChain, bool> i_filter) {
         if (string.IsNullOrWhiteSpace(i_name)) {
@@ -126,22 +220,18 @@
 
         var name = i_name.ToLowerInvariant();
         ItemChain result = null;
-        if (fonts.TryGetValue(name, out result) == true) {
-            // Bold-italic falls back to A, then to regular; B is never tried here.
-            if (i_isBold && i_isItalic) {
-                return result.GetItemAB() ?? (result.GetItemA() ?? result.GetDefaultItem());
-            }
-
-            if (i_isBold && !i_isItalic) {
-                return result.GetItemA() ?? result.GetDefaultItem();
-            }
-
-            if (i_isItalic && !i_isBold) {
-                return result.GetItemB() ?? result.GetDefaultItem();
-            }
-
-            if (!i_isItalic && !i_isBold && result.GetDefaultItem() != null) {
-                return result.GetDefaultItem();
+        if (fonts.TryGetValue(name, out result) == false) {
+            // A stand-in chosen for this very name is better than any guess below.
+            var substitute = this.SearchSubstitutes(name, i_isBold, i_isItalic, i_filter);
+            if (substitute != null) {
+                return substitute;
+            }
+        }
+        else {
+            // A styled request ends here even when the family has no font for it.
+            var exact = PickStyle(result, i_isBold, i_isItalic);
+            if (exact != null || i_isBold || i_isItalic) {
+                return exact;
             }
 
             /* Critical workaround */
@@ -150,8 +240,8 @@
             }
         }
 
-        // Reached on an exact miss or on a regular request with no regular font; with fuzzy search
-        // off, both give null.
+        // Reached on an exact miss with no usable substitute or on a regular request with no
+        // regular font; with fuzzy search off, both give null.
         if (!i_fuzzySearch) {
             return null;
         }
@@ -247,7 +337,9 @@
     /// <summary>
     /// The order is: the requested style; the regular style if i_useDefault is set; the requested
     /// style again with fuzzy matching if it was off; then the slots of i_default. Each search with
-    /// fuzzy matching on may add to the missing-fonts list.
+    /// fuzzy matching on may add to the missing-fonts list. Substitutes set for an unregistered
+    /// name are part of every search, so they come before i_default, and a name they answer is not
+    /// listed as missing.
     /// </summary>
     public FontFile Lookup(string i_name, bool i_isBold, bool i_isItalic, bool i_fuzzySearch, bool i_useDefault, ItemChain i_default, Func<ItemChain, bool> i_filter) {
         try {
